When the configured service address already carries query parameters, requesting the service description drops them and keeps only the added ones, so the availability check can reach a different address from the one that messages go to. The address's own parameters should survive, without duplicates.

When queryParams is given, the code starts query from a bare "?", appends only the passed keys and values, and then assigns the trimmed result to uriBuilder.Query. That assignment replaces whatever query the builder already held. When queryParams is null the whole block is skipped and uriBuilder.Uri is returned with its query intact. The builder is probably created from the configured Url, so one setting yields two different addresses depending on whether extra parameters are passed. Helper code calls TestConnect on the adapter, and that check probably goes through the branch with parameters, so a parameter needed for routing would be missing exactly where availability is tested.

I want the block to begin with the parameters already in uriBuilder.Query and then add the passed ones. Simply gluing the old query in front is not enough: an address configured with ?wsdl works today because it is overwritten, and gluing would turn it into wsdl&wsdl. So I drop an existing parameter when a passed key has the same name, ignoring case, and let the passed one win. Collecting the pieces in a List and joining them with "&" also makes the trimming of stray separators unnecessary; that trimming could otherwise cut a meaningful "=" from the end of a parameter that came with the address.

Take a passed key wsdl with a null value. For an address ending in ?node=2 the present lines produce the query wsdl, and the new ones produce node=2&wsdl. For an address ending in ?WSDL both produce wsdl. With no query in the address, splitting yields one empty piece, which is skipped, so the result is again just wsdl.

Existing pieces are copied as they stand, since they are already encoded; only passed values go through HttpUtility.UrlEncode, as now. An empty but non-null collection now leaves the address's parameters in place instead of clearing them. A test should pin down the node=2 case, the same-name case in both letter cases, and an address without a query.

@@ -6,6 +6,7 @@
 using Allabex.RemoteMessaging.Services;
 using Allabex.RemoteMessaging.Adapters;
 using System.Security.Cryptography.X509Certificates;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using HttpException = Allabex.RemoteMessaging.Adapters.HttpException;
@@ -273,19 +274,29 @@
 
             if (queryParams != null)
             {
-                var query = "?";
+                var parts = new List<string>();
+
+                // Параметры из самого адреса сохраняются, одноименные заменяются переданными.
+                foreach (var part in uriBuilder.Query.TrimStart('?').Split('&'))
+                {
+                    var name = part.Split('=')[0];
+
+                    if (part.Length > 0 &&
+                        !Array.Exists(queryParams.AllKeys, k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                        parts.Add(part);
+                }
 
                 foreach (string key in queryParams.Keys)
                 {
                     var value = queryParams[key];
 
                     if (!string.IsNullOrEmpty(value))
-                        query += string.Format("{0}={1}&", key, HttpUtility.UrlEncode(value));
+                        parts.Add(string.Format("{0}={1}", key, HttpUtility.UrlEncode(value)));
                     else
-                        query += string.Format("{0}&", key);
+                        parts.Add(key);
                 }
 
-                uriBuilder.Query = query.Trim('?', '&', '=');
+                uriBuilder.Query = string.Join("&", parts.ToArray());
             }
 
             return uriBuilder.Uri;
